When a status-query reply from a terminal is translated, only the firmware-version unit reaches the API response. Every other unit disappears without a trace, so code that handles the reply cannot tell a terminal that sent nothing from one that sent units this translation does not understand. Callers that translate a reply directly should be able to learn which units were left out, and to inspect those units themselves. This matters when terminals start sending status units that are not supported yet. Existing callers must keep getting exactly the response they get today.

The loop over `terminalEntity.Units` passes each unit to `Resolve` and adds the result to `re.ProtocolUnitEntities` only when it is not null. A null result has no branch of its own, so the unit is forgotten at that point. The header comment states the rule: only a firmware-version unit with FN 0x01 produces a result, and every other unit is dropped. There are two ways to be dropped: an FN other than 0x01, or an FN of 0x01 on an entity that is not a `QueryStatusEntityF1`.

Dropping these units from the API response is reasonable, because there is no API unit to put in their place. The weakness is that the drop cannot be observed. The response holds only the units that succeeded, and nothing beside it says how many others arrived. A caller could walk `terminalEntity.Units` again and repeat the FN and type tests, but that copies knowledge which belongs to this translation and goes stale as soon as another FN is supported.

Two replies show the problem. Take one with a `QueryStatusEntityF1` under FN 0x01 and a second unit under FN 0x02. Today the response has one `TerminalFirmwareVersion` in its list, and the FN 0x02 unit leaves no sign. Now take a reply whose only unit has FN 0x01 but a different entity type. Today its response has an empty list, which is also what a reply with an empty unit list gives.

I want the loop to hand each dropped unit to the caller, so I am adding an overload of `TerminalParameterQueryRES` that takes an `ICollection<IUnitEntity>` named `droppedUnits`. In the first example the response is unchanged and the collection receives the FN 0x02 unit. In the second the list is still empty, but the collection holds one unit, whereas an empty unit list leaves it untouched. The units go in as they arrived, so the caller can read `FN` or test the type to see why a unit was not translated.

A property on the translation holding the last dropped units would be shorter, but I reject it. The server adds this class's assembly to its plugin manager, so an instance is probably created by reflection and shared between replies. State kept on it could then mix the units of two terminals. A collection passed in by the caller belongs to one call and avoids that. It also means no constructor argument is needed, which reflection-based creation might not cope with.

Overloading `GetTorsaLinAPIEntity` looks tempting because it is the general entry point, but its second parameter is already an optional `BaseTcpProtocolEntity`. A second overload taking a collection would make a call with a literal null as second argument ambiguous. That method therefore keeps calling the one-argument `TerminalParameterQueryRES`, and its comment now says that dropped units are not reported there. Code that wants the report has to call `TerminalParameterQueryRES` on the concrete class.

The one-argument `TerminalParameterQueryRES` keeps its signature and passes null for the collection, so its callers get the same response as before. The null check on `droppedUnits` sits in the branch for failed units and makes the report optional. I do not clear the collection first, so a caller can gather units over several replies, and the doc comment says so. When `terminalEntity.Units` is null the loop does not run, `ProtocolUnitEntities` stays unassigned as today, and nothing is reported. The header comment and the comment on the type test need a few words, since a dropped unit can now be reported.

A test should pin down the mixed reply: one `TerminalFirmwareVersion` in the response and exactly the FN 0x02 unit in the collection. It should also cover FN 0x01 with the wrong entity type, a null unit list, and a collection that already holds an item, which must survive. Finally, both overloads should give equivalent responses for the same terminal entity, and passing null for the collection must not throw.

@@ -2,8 +2,10 @@
  * Turns a terminal's status-query reply, under function code 0x0D, into an API
  * TerminalParameterQueryRes. GetTorsaLinAPIEntity passes the terminal entity to
  * TerminalParameterQueryRES, which converts each unit through Resolve(IUnitEntity). Only a
- * firmware-version unit with FN 0x01 produces a result, and every other unit is dropped. Building
- * terminal entities from API data is not supported, so GetTerminalEntity throws.
+ * firmware-version unit with FN 0x01 produces a result, and every other unit is dropped from the
+ * response. A caller that needs to know about dropped units passes a collection to
+ * TerminalParameterQueryRES, which adds them to it. Building terminal entities from API data is not
+ * supported, so GetTerminalEntity throws.
  */
 using System.Collections.Generic;
 using TorsaLin.API;
@@ -41,7 +43,8 @@
         {
 
             // The optional API entity argument is ignored, and the response is always built fresh
-            // from the terminal entity.
+            // from the terminal entity. Dropped units are not reported on this path; callers that
+            // need them use the TerminalParameterQueryRES overload that takes a collection.
             return this.TerminalParameterQueryRES(terminalEntity);
         }
 
@@ -51,6 +54,19 @@
         /// <param name="terminalEntity"></param>
         /// <returns></returns>
         public TorsaLin.Utilities.Protocol.BaseTcpProtocolEntity TerminalParameterQueryRES(TorsaLin.Utilities.Protocol.BaseUdpProtocolEntity terminalEntity)
+        {
+            return this.TerminalParameterQueryRES(terminalEntity, null);
+        }
+
+        /// <summary>
+        /// 终端参数查询 响应，同时收集无法转换的单元
+        /// </summary>
+        /// <param name="terminalEntity"></param>
+        /// <param name="droppedUnits">
+        /// 接收未能转换的单元，按原有顺序追加，不会清空已有内容；为 null 时不收集
+        /// </param>
+        /// <returns></returns>
+        public TorsaLin.Utilities.Protocol.BaseTcpProtocolEntity TerminalParameterQueryRES(TorsaLin.Utilities.Protocol.BaseUdpProtocolEntity terminalEntity, ICollection<IUnitEntity> droppedUnits)
         {
             // Unlike the parameter-setting translation, the reply type here is
             // TerminalParameterQueryRes. A null unit list leaves ProtocolUnitEntities unassigned.
@@ -68,6 +84,12 @@
                     if (t != null)
                     {
                         re.ProtocolUnitEntities.Add(t);
+                    }
+                    else if (droppedUnits != null)
+                    {
+                        // The unit is handed over as it arrived, so the caller can look at its FN
+                        // and entity type.
+                        droppedUnits.Add(i);
                     }
                 }
             }
@@ -95,7 +117,8 @@
                 case 0x01:
                     {
                         // The type test guards the cast, so an FN 0x01 unit of another entity type
-                        // yields null and is dropped instead of throwing.
+                        // yields null instead of throwing. It is then dropped, and reported if the
+                        // caller asked for that, just like a unit with an unknown FN.
                         if (unitEntity is QueryStatusEntityF1)
                         {
                             var entity =  (QueryStatusEntityF1)(object)unitEntity;
